GenerateCode gives wrong results when one GlueCodeGenEngine instance generates several applications. Once an application with an ASAP2, merge, flash or post-process step has been generated, the make file of a later application without that step still says "on" and still names the earlier application's batch file, which that later call never writes. A later application whose flash tool type is "off" also keeps flashing enabled. Each make file should describe only its own application, whatever was generated before it. Output for the first application generated on an instance should stay as it is.

GenerateCode and GenerateMakeFile currently communicate through instance fields. Four flags, createASAP2Flag, mergeEcuApplicationFlag, performPostProcessFlag and flashEcuApplicationFlag, start as "off", and four batch file names start as dummy names such as "DummyMergeAsap2.bat". When GenerateCode finds the matching child of the build, it overwrites the name, and for three of the steps it also sets the flag. GenerateMakeFile later copies all eight fields into the template.

The defect is that every one of these assignments goes in a single direction. Each sits inside an `if (... != null)` block with no counterpart for the missing child, and the defaults exist only in the field initialisers, which run once per instance. The header comment even says that the fields are not reset between calls on one instance. A second application therefore inherits every step that the first one switched on.

Take two applications generated one after the other on the same engine. The first has an A2L child named "MergeAsap2.bat", and the second has none. During the second call asapFile is null, so the block is skipped and no A2L batch file is written. Even so, createASAP2Flag is still "on" and generateA2LBatchFileName is still "MergeAsap2.bat". The second make file then asks for the ASAP2 step and names a batch file that this call has not put in the output folder. With the new code the second make file gets "off" and "DummyMergeAsap2.bat", just as it would from a fresh engine.

Flashing has a further variant, because its flag depends on the tool type as well as on the child. GenerateFlashingBatchFile sets flashEcuApplicationFlag to "on" unless the type equals "off", ignoring case, but it never sets the flag back. Suppose the first application has tool type "BDM" and the second has "OFF". Today the second batch file gets no FlashTool, yet its make file still carries "on". After the change the second make file says "off", while FlashingBatchFileName still holds the second application's own batch file name, because the flash command itself exists.

The smallest remedy would be to set all eight fields back to their defaults at the top of GenerateCode. That would cure the symptom, but it would keep the hidden channel between the methods. Anyone who adds another optional step would have to remember the reset, and the make file would still have to be generated after the batch files. The present comment above the GenerateMakeFile call warns that moving it earlier would silently produce "off" flags and dummy names.

I prefer to remove the channel. GenerateMakeFile already receives the application and reads the make file and linker script objects from the build by itself. Reading the A2L, merge, flash and post-process children in the same way fits that pattern. The flags and names then follow from the application passed in, and no earlier call can influence them. The ordering requirement goes away too, so that comment has to change.

In GenerateCode the batch file names become local variables inside their blocks, since all they still do there is build the output path. I keep the variable names, so the lines that build outputFile and write each file stay valid. The flag assignments have no purpose left there and go away. The condition for writing each batch file remains the null check on its child.

The dummy names are still needed, because the template must receive some name when a step is absent. They become private constants with exactly the same text. Their role is now plain: they are fallback values, not the starting state of a mutable field. The user file name fields keep their dummy defaults and stay fields, because they are not part of this problem, but they need a comment of their own once the shared block is split up.

Two small helpers cover the common pattern. GetStepFlag turns a condition into "on" or "off", and GetStepFileName returns the child's name or the default when the child is null. Without them, GenerateMakeFile would repeat the same conditional expression eight times, which invites copy mistakes between such similar names.

For flashing, the decision has to be shared by two methods. GenerateFlashingBatchFile uses it to decide whether to fill in FlashTool, and GenerateMakeFile uses it for the flag. If each made its own comparison, the two files could drift apart, so I put the rule into IsFlashingEnabled and the tool type lookup into GetFlashToolType. A side effect inside a method that is supposed to return text was a weak point in any case, and GenerateFlashingBatchFile no longer has one.

The edge cases of the flash rule must survive the move. A flash command without a tool child currently leaves flashToolString empty, and an empty string is not "off", so flashing is enabled with an empty FlashTool. GetFlashToolType returns "" in that case and IsFlashingEnabled returns true, which gives the same result. A missing flash command gives false, and therefore "off" with "DummyFlashingApplication.bat". The comparison remains StringComparison.OrdinalIgnoreCase, so "off", "Off" and "OFF" all disable the step.

The cost is a few more reads per make file: four relation lookups, plus the names of the steps that exist and the flash tool type. The generator methods already look their objects up again from the application, so this adds nothing new in kind. I assume the accessors have no side effects and return the same child on repeated reads within one call. That is probably so, since GenerateFlashingBatchFile already fetches the flash command a second time after GenerateCode has found it.

Nothing changes for callers in terms of signatures, because all the affected members are private. For the first application generated on an instance, the eight template values are the same as today in every combination of present and absent steps. Only later calls on a reused engine differ, and only where they previously carried over something stale. Whether the surrounding program actually reuses an engine still has to be checked, but GenerateCode takes the application as a parameter, so reuse is a natural way to call it.

A test should generate two applications on one engine with a file writer that records its output. The first application should have all four optional steps, and the second should have none. The second make file should equal the one that a fresh engine produces for the same application, which pins down flags and names together. A second case should use tool type "BDM" first and "OFF" afterwards, and expect flashing to be "off" with the second application's own batch file name.

It is also worth running the pair in the opposite order, so that a step absent from the first application still appears correctly in the second. One last case should cover a flash command without a tool, where the make file is expected to say "on". That result looks odd enough for someone to "correct" it by accident, and this change is not meant to alter it. Finally, the header and field comments that describe the old handover between the methods have to be rewritten, since they would otherwise document state that no longer exists.

@@ -2,11 +2,11 @@
  * Produces the build artifacts for one application object, reading every value through the
  * RapidAccessor: batch files, a make file, user code and user make files or, in linker-script-only
  * mode, a linker script with a matching startup C file. GenerateCode checks the database version,
- * derives the output folders, and then takes one of its two branches. The flag and batch-file-name
- * fields start as "off" and dummy names. GenerateCode overwrites them, and
- * GenerateFlashingBatchFile sets the flash flag, before GenerateMakeFile reads them, so the
- * auxiliary batch files must be produced before the make file. These fields are not reset between
- * calls on one instance.
+ * derives the output folders, and then takes one of its two branches. GenerateMakeFile works out
+ * the "on"/"off" flag and the batch file name of each optional build step from the application it
+ * is given, so nothing about these steps carries over between calls on one instance. The user file
+ * names and the relative output folder are fields that GenerateCode sets before the templates
+ * read them.
  */
 using System;
 using torneTec.EIF.Codegen.TLGlueCode.Template;
@@ -43,23 +43,17 @@
         /// </summary>
         private Boolean generateLinkerScriptOnly = false;
         /// <summary>
-        /// These "on"/"off" strings go unchanged into the make file template. Each becomes "on"
-        /// only when GenerateCode, or GenerateFlashingBatchFile for the flash flag, finds the
-        /// matching build child.
-        /// </summary>
-        private string createASAP2Flag = "off";
-        private string mergeEcuApplicationFlag = "off";
-        private string performPostProcessFlag = "off";
-        private string flashEcuApplicationFlag = "off";
-
-        /// <summary>
         /// These default names reach the make file whenever the matching build child is absent.
-        /// When the child exists, they are replaced by its name before the make file is generated.
-        /// </summary>
-        private string generateA2LBatchFileName = "DummyMergeAsap2.bat";
-        private string mergeApplicationBatchFileName = "DummyMergeApplication.bat";
-        private string postProcessBatchFileName = "DummyPostProcess.bat";
-        private string flashingBatchFileName = "DummyFlashingApplication.bat";
+        /// </summary>
+        private const string DefaultA2LBatchFileName = "DummyMergeAsap2.bat";
+        private const string DefaultMergeApplicationBatchFileName = "DummyMergeApplication.bat";
+        private const string DefaultPostProcessBatchFileName = "DummyPostProcess.bat";
+        private const string DefaultFlashingBatchFileName = "DummyFlashingApplication.bat";
+
+        /// <summary>
+        /// GenerateCode replaces these default names with the names of the user file objects before
+        /// the user file templates read them.
+        /// </summary>
         private string userCodeFileName = "DummyUserCodeFile.c";
         private string userMakeFileName = "DummyUserMakeFile.mk";
         /// <summary>
@@ -151,37 +145,28 @@
                 // chech if asap2 file should be created
                 if (asapFile != null)
                 {
-                    // Turning the flag on here is what makes GenerateMakeFile emit the ASAP2 step.
-                    // Its batch file name replaces the dummy name.
-                    createASAP2Flag = "on";
-                    generateA2LBatchFileName = rapidAccessor.dataAccessorName.GetData(asapFile);
+                    string generateA2LBatchFileName = rapidAccessor.dataAccessorName.GetData(asapFile);
                     outputFile = globalMakePath + Path.DirectorySeparatorChar + generateA2LBatchFileName;
                     fileWriter.WriteFile(outputFile, GenerateA2LProcessingFile(application));
                 }
                 // chech if merging application should be created
                 if (mergeApplication != null)
                 {
-                    mergeEcuApplicationFlag = "on";
-                    mergeApplicationBatchFileName = rapidAccessor.dataAccessorName.GetData(mergeApplication);
+                    string mergeApplicationBatchFileName = rapidAccessor.dataAccessorName.GetData(mergeApplication);
                     outputFile = globalMakePath + Path.DirectorySeparatorChar + mergeApplicationBatchFileName;
                     fileWriter.WriteFile(outputFile, GenerateMergeApplicationBatchFile(application));
                 }
                 // chech if flashing application should be created
                 if (flashCommand != null)
                 {
-                    // Unlike the other branches, no flag is set here. GenerateFlashingBatchFile
-                    // sets flashEcuApplicationFlag itself, depending on the flash tool type.
-                    flashingBatchFileName = rapidAccessor.dataAccessorName.GetData(flashCommand);
+                    string flashingBatchFileName = rapidAccessor.dataAccessorName.GetData(flashCommand);
                     outputFile = globalMakePath + Path.DirectorySeparatorChar + flashingBatchFileName;
                     fileWriter.WriteFile(outputFile, GenerateFlashingBatchFile(application));
                 }
                 // chech if application should be post processed
                 if (postCommand != null)
                 {
-                    // Sets the post-process flag and batch name for the make file, just as the A2L
-                    // and merge branches do.
-                    performPostProcessFlag = "on";
-                    postProcessBatchFileName = rapidAccessor.dataAccessorName.GetData(postCommand);
+                    string postProcessBatchFileName = rapidAccessor.dataAccessorName.GetData(postCommand);
                     outputFile = globalMakePath + Path.DirectorySeparatorChar + postProcessBatchFileName;
                     fileWriter.WriteFile(outputFile, GeneratePostProcessBatchFile(application));
                 }
@@ -199,9 +184,8 @@
                 // glue code make file name
                 string makeFileName = rapidAccessor.dataAccessorName.GetData(makeFile);
                 outputFile = globalMakePath + Path.DirectorySeparatorChar + makeFileName;
-                // Must run after all auxiliary batch files, because GenerateMakeFile reads the
-                // flag and file-name fields they set. Moving it earlier would silently emit "off"
-                // flags and dummy names.
+                // GenerateMakeFile reads the optional build steps from the application itself, so
+                // it does not depend on the batch files written above.
                 fileWriter.WriteFile(outputFile, GenerateMakeFile(application));
 
                 // User files go into the parent of the output folder, not the output folder
@@ -292,6 +276,11 @@
             IDataObject build = rapidAccessor.relationAccessorBuild.GetChildren(application).FirstOrDefault();
             IDataObject makeFileObject = rapidAccessor.relationAccessorMakeFile.GetChildren(build).FirstOrDefault();
             IDataObject linkerScriptObject = rapidAccessor.relationAccessorLinkerScript.GetChildren(build).FirstOrDefault();
+            // Optional build steps. Each one is null when the build has no such child.
+            IDataObject asapFile = rapidAccessor.relationAccessorGenerateA2lFile.GetChildren(build).FirstOrDefault();
+            IDataObject mergeApplication = rapidAccessor.relationAccessorMergeApplication.GetChildren(build).FirstOrDefault();
+            IDataObject flashCommand = rapidAccessor.relationAccessorCommandFlashing.GetChildren(build).FirstOrDefault();
+            IDataObject postCommand = rapidAccessor.relationAccessorCommandPostProcess.GetChildren(build).FirstOrDefault();
 
             // Each include contributes its name and a "$(MACRO) " reference to SourceFiles. For
             // macros "SRC_A" and "SRC_B" the result is "$(SRC_A) $(SRC_B) ", with a trailing
@@ -327,20 +316,20 @@
             makeFile.EcuType = rapidAccessor.dataAccessorEcuType.GetData(build);
             makeFile.FileNameComment = rapidAccessor.dataAccessorName.GetData(makeFileObject);
             makeFile.LinkerOptions = rapidAccessor.dataAccessorLinkerOptions.GetData(makeFileObject);
-            // These values come from the engine fields that GenerateCode updated, so their
-            // correctness depends on the call order there.
-            makeFile.CreateASAP2Flag = createASAP2Flag;
-            makeFile.FlashEcuApplicationFlag = flashEcuApplicationFlag;
-            makeFile.MergeEcuApplicationFlag = mergeEcuApplicationFlag;
-            makeFile.PerformPostProcessFlag = performPostProcessFlag;
+            // A step is "on" when the build has the matching child. Flashing also depends on the
+            // flash tool type.
+            makeFile.CreateASAP2Flag = GetStepFlag(asapFile != null);
+            makeFile.FlashEcuApplicationFlag = GetStepFlag(IsFlashingEnabled(flashCommand));
+            makeFile.MergeEcuApplicationFlag = GetStepFlag(mergeApplication != null);
+            makeFile.PerformPostProcessFlag = GetStepFlag(postCommand != null);
             makeFile.ObjectCopyToolName = rapidAccessor.dataAccessorObjectCopyToolName.GetData(makeFileObject);
             makeFile.CPPRequiredDefinition = rapidAccessor.dataAccessorCPPRequiredDefinition.GetData(makeFileObject);
             makeFile.LinkerScriptFile = rapidAccessor.dataAccessorName.GetData(linkerScriptObject);
             makeFile.MakeFileIncludeList = makeFileIncludeList;
-            makeFile.GenerateA2LBatchFileName = generateA2LBatchFileName;
-            makeFile.MergeApplicationBatchFileName = mergeApplicationBatchFileName;
-            makeFile.PostProcessBatchFileName = postProcessBatchFileName;
-            makeFile.FlashingBatchFileName = flashingBatchFileName;
+            makeFile.GenerateA2LBatchFileName = GetStepFileName(asapFile, DefaultA2LBatchFileName);
+            makeFile.MergeApplicationBatchFileName = GetStepFileName(mergeApplication, DefaultMergeApplicationBatchFileName);
+            makeFile.PostProcessBatchFileName = GetStepFileName(postCommand, DefaultPostProcessBatchFileName);
+            makeFile.FlashingBatchFileName = GetStepFileName(flashCommand, DefaultFlashingBatchFileName);
             makeFile.RelativeOutputFolder = relativeOutputFolder;
 
             makeFile.ModelModules = rapidAccessor.dataAccessorModelModules.GetData(makeFileObject);
@@ -623,40 +612,61 @@
         {
             FlashingFileTemplate flashFile = new FlashingFileTemplate();
 
-            // The tool type "off", compared case-insensitively, is the only value that leaves the
-            // flash step disabled.
-            String softwareName = "off";
             IDataObject build = rapidAccessor.relationAccessorBuild.GetChildren(application).FirstOrDefault();
             IDataObject flashCommand = rapidAccessor.relationAccessorCommandFlashing.GetChildren(build).FirstOrDefault();
-            // Returns empty when there is no flash command. In that case flashEcuApplicationFlag
-            // keeps its current value.
+            // Returns empty when there is no flash command.
             if (flashCommand == null)
             {
                 return "";
-            }
-            IDataObject flashTool = rapidAccessor.relationAccessorTool.GetChildren(flashCommand).FirstOrDefault();
-
-            String flashToolString = "";
-
-            // With no tool child the string stays empty. Because "" is not "off", the flag still
-            // becomes "on", with an empty FlashTool.
-            if (flashTool != null)
-            {
-                flashToolString = rapidAccessor.dataAccessorToolType.GetData(flashTool);
             }
 
             flashFile.DynamicLinkerType = rapidAccessor.dataAccessorDynamicLinkerType.GetData(build);
             flashFile.FlashCommand = rapidAccessor.dataAccessorCommand.GetData(flashCommand);
 
-            if (!(flashToolString.Equals(softwareName, StringComparison.OrdinalIgnoreCase)))
-            {
-                flashFile.FlashTool = flashToolString;
-                // This field is read later by GenerateMakeFile. Setting it here works only because
-                // GenerateCode produces the flashing file before the make file.
-                flashEcuApplicationFlag = "on";
+            // GenerateMakeFile uses the same check for its flash flag, so both files agree.
+            if (IsFlashingEnabled(flashCommand))
+            {
+                flashFile.FlashTool = GetFlashToolType(flashCommand);
             }
 
             return flashFile.TransformText();
+        }
+        /// <summary>
+        /// Get the tool type of a flash command.
+        /// </summary>
+        /// <param name="flashCommand">Flash command to read</param>
+        /// <returns>Tool type, or an empty string if the command has no tool</returns>
+        private string GetFlashToolType(IDataObject flashCommand)
+        {
+            IDataObject flashTool = rapidAccessor.relationAccessorTool.GetChildren(flashCommand).FirstOrDefault();
+            if (flashTool == null)
+            {
+                return "";
+            }
+            return rapidAccessor.dataAccessorToolType.GetData(flashTool);
+        }
+        /// <summary>
+        /// Check if the flash step is enabled.
+        /// </summary>
+        /// <param name="flashCommand">Flash command of the build, or null if it has none</param>
+        /// <returns>True if the make file should flash the application</returns>
+        private bool IsFlashingEnabled(IDataObject flashCommand)
+        {
+            // The tool type "off", compared case-insensitively, is the only value that disables an
+            // existing flash command. A command without a tool has the type "" and stays enabled.
+            return flashCommand != null &&
+                !GetFlashToolType(flashCommand).Equals("off", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetStepFlag(bool enabled)
+        {
+            return enabled ? "on" : "off";
+        }
+
+        private string GetStepFileName(IDataObject step, string defaultFileName)
+        {
+            // An absent step still needs a name in the make file, so the default is used.
+            return step != null ? rapidAccessor.dataAccessorName.GetData(step) : defaultFileName;
         }
 
         private string GenerateUserCodeFile(IDataObject application)
